The login pet window gives up silently in several situations. A missing reward entry, pet config or item config leaves old content on screen, and a press on the close or call button can be ignored, all without any trace in the log. Someone looking at a stuck or stale window cannot tell bad config data from a slow model load or a reward that is simply not due yet. Each of these cases should leave a log message that identifies the reward and pet involved and the values behind the outcome. What the player sees and can do must stay the same.

The window has five points where it decides to do nothing and tells nobody. OnEnable returns if the entry for 1 is null, SetUI returns if the item lookup gives null, SetPetInfo returns if the pet config is null, the close handler returns while m_bLoadFinish is false, and the call handler simply breaks in State.CanNotCall. Each is a reasonable decision on its own, but from outside they all look like a window that is stale or does not respond.

The three config cases are data faults, so I want them at error level. An absent row in a table is never something a player causes, and the comments beside these returns already admit the result: controls keep what they last showed, or m_PetInfo keeps its previous value. The two ignored presses are different. A close press during a load is worth a warning, since it may point to a load that never ends. A call press on a reward that is not due is ordinary play, so it gets a plain Debug.Log.

For OnEnable, the useful extra fact is how many entries exist. GameConfig fills m_CLoginPetDic from a csv, keyed by btTaskId, so a count of 0 suggests that the table did not load, while a count of 7 with no entry 1 suggests a bad row. Today both give the same silent return. With the new message the first reads "0 entries are loaded" and the second "7 entries are loaded", and the method still returns before SetUI.

In SetUI the item is looked up by m_PetInfo.usPetID, not by the reward's own ItemId. Those two numbers need not agree, so a message naming only one could send somebody to the wrong row. I therefore print both, along with the task id and open day. The early return also comes before the button state is refreshed, which means the call button goes on acting on whatever m_State held before. Printing m_State in the same message makes that leftover visible without altering it.

SetPetInfo has a sharper edge. If the config for the reward's ItemId is missing and m_PetInfo already holds a pet, the window carries on with that older pet. If m_PetInfo is still null, the item lookup in SetUI dereferences it and throws, and the exception alone says nothing about which reward was at fault. The message has to be written before the return and must itself survive a null m_PetInfo. For a reward with task 3, open day 3 and item 501, it ends in "[task 3, open day 3, item 501; no pet]" on a first failure, which explains the exception that follows.

The close handler is where these faults become most confusing. It ignores the press whenever m_bLoadFinish is false, and that flag probably only becomes true when a model has arrived. A config failure on the first opening could then leave a window that will not close, with no load running at all. LoginPetItem also checks the flag before it calls SetUI, so choosing another pet does not help either. I word the warning as the model load not being finished, and avoid claiming that one is in progress, because the handler cannot know that. Read together with an earlier config error, the pet id in the warning settles which case it is.

For the call button I considered writing a line each time the state is computed. That would probably log on every refresh, including all the ones nobody cares about, and it would miss one interesting case: the button acts on the state from the last refresh, so it may be out of date by the time it is pressed. Reading the sign map, the claimed count, the first login time and the current time at the moment of the press shows the present facts next to a refusal that was decided earlier. Suppose open day 3 is refused with a map of 0x3. Today the branch only breaks. Afterwards the log says "sign map 0x3, 2 claimed" with both times, so a date that has rolled over since the refresh can be spotted.

Several messages need the same identification, so one small private method builds it and copes with either m_LoginPetInfo or m_PetInfo being null. The close button needs this most, as it can be pressed after OnEnable found no entry. The refused-call message reads uiOnlineTime directly; CanNotCall is presumably only ever set once an entry is present, so I do not guard that again. I label the value as the day 1 wait, because it would mislead if it were read as a condition for later days.

I leave the behaviour alone on purpose. It is tempting to let the close button work after a config failure, or to recompute the state on a refused press, but both change what the player can do and deserve their own decision. The new code only reads values, and every return and break stays where it was. All messages pass the window as context, so selecting one in the editor console leads to the object, and they share a prefix that is easy to filter on.

A test should capture log output and pin one message for each of the five cases, at the intended level. The cases most worth covering are a missing pet config with m_PetInfo null, where the message must come before the exception, and a close press with no entry set, where the handler must log and return without throwing. A close press with m_bLoadFinish true should produce no warning and still deactivate the window.

@@ -124,7 +124,13 @@
         // last showed.
         CLoginPetInfo loginTemp = Single<GameConfig>.Instance.GetLoginPetInfo(1);
 
-        if (loginTemp == null) return;
+        if (loginTemp == null)
+        {
+            // The count tells an empty table apart from a single missing row.
+            Debug.LogError(string.Format("LoginPetWindow: no login pet entry 1, {0} entries are loaded",
+                Single<GameConfig>.Instance.m_CLoginPetDic.Count), this);
+            return;
+        }
         SetUI(loginTemp);
     }
 
@@ -136,7 +142,13 @@
         CItem cItem = Single<GameConfig>.Instance.GetItemInfo(m_PetInfo.usPetID);
         // With no item config, this returns before the stars, button state, attributes, cells and
         // model are refreshed.
-        if (cItem == null) return;
+        if (cItem == null)
+        {
+            // The lookup uses the pet id, which can differ from the reward's ItemId, so both are logged.
+            Debug.LogError(string.Format("LoginPetWindow: no item config for pet {0}, call button state stays {1} {2}",
+                m_PetInfo.usPetID, m_State, DescribeEntry()), this);
+            return;
+        }
         for (int i = 0; i < m_spStarArray.Length; i++)
         {
             // Stars below the quality get "star0" and the rest get "star1". For example, quality 3
@@ -158,7 +170,13 @@
     {
         CPetInfo petInfo = Single<GameConfig>.Instance.GetPetInfo(m_LoginPetInfo.ItemId);
         // With no config for the reward's ItemId, m_PetInfo keeps its previous value.
-        if (petInfo == null) return;
+        if (petInfo == null)
+        {
+            // The pet in this message is the one being kept, or "no pet" if none was set before.
+            Debug.LogError(string.Format("LoginPetWindow: no pet config for reward item {0}, keeping the previous pet {1}",
+                m_LoginPetInfo.ItemId, DescribeEntry()), this);
+            return;
+        }
         // If the account owns a pet with the same model, that owned pet's config replaces the
         // reward's, so PetLevel finds its level. The first match in dictionary order wins.
         foreach (var item in Single<CAccountData>.Instance.m_PetDataDic)
@@ -292,7 +310,11 @@
     private void OnBtnCloseClick(GameObject go)
     {
         // Closing is ignored until the model load has finished.
-        if (!Instance.m_bLoadFinish) return;
+        if (!Instance.m_bLoadFinish)
+        {
+            Debug.LogWarning("LoginPetWindow: close ignored, model load is not finished " + DescribeEntry(), this);
+            return;
+        }
         LevelMusicManager.instance.PlayMusic((int)MusicHUDEvent.OpenButton, false, MusicTag.button);
         // Deactivating triggers OnDisable, which destroys the loaded model.
         gameObject.SetActive(false);
@@ -318,10 +340,35 @@
                 msg.SendMsgToServer(true, 10f, null);
                 break;
             case State.CanNotCall:
+                LogCallRefused();
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Logs the values behind a refused call. They are read at the time of the click, so they can
+    /// be compared with m_State, which dates from the last refresh.
+    /// </summary>
+    private void LogCallRefused()
+    {
+        uint petDataMap = Single<CAccountData>.Instance.GetTotalCountMap(eActionCountType.eACT_PetSign);
+        Debug.Log(string.Format("LoginPetWindow: call ignored {0}, sign map 0x{1:X}, {2} claimed, first login {3:yyyy-MM-dd HH:mm:ss}, now {4:yyyy-MM-dd HH:mm:ss}, day 1 wait {5}s",
+            DescribeEntry(), petDataMap, GameGlobal.BitOnCount(petDataMap),
+            Single<CAccountData>.Instance.FirstLoginDateTime, GameGlobal.Now, m_LoginPetInfo.uiOnlineTime), this);
+    }
+
+    /// <summary>
+    /// Names the current entry and pet for log messages. Either can still be unset at that point.
+    /// </summary>
+    private string DescribeEntry()
+    {
+        string entry = m_LoginPetInfo == null ? "no entry" : string.Format("task {0}, open day {1}, item {2}",
+            m_LoginPetInfo.btTaskId, m_LoginPetInfo.btOpenDay, m_LoginPetInfo.ItemId);
+        string pet = m_PetInfo == null ? "no pet" : string.Format("pet {0}, model H{1}",
+            m_PetInfo.usPetID, m_PetInfo.usModelID);
+        return string.Format("[{0}; {1}]", entry, pet);
     }
     #region local model
     byte PetLevel()
